When the organization email field fails validation, or is accepted without its address being checked, nothing records why. A skipped check and a passed check both come back as no error, so unexpected results are hard to trace. Debug builds should show whether the base checks failed, the address was rejected or the check was skipped, without writing out the address. Validation results must stay the same.

Validate has four ways to end and says nothing about any of them. It hands back parentErrorInfo when the base checks fail, returns errorInfo.ToModel() when EmailValidator objects, and returns null both when the validator is satisfied and when the field is hidden or read-only and the validator never runs. That last pair is the awkward one: a stored address the validator would refuse still yields null on a read-only field, and someone debugging cannot tell that apart from a real pass.

I want one trace line for each outcome that needs explaining: base failure, address rejection and skipped check. A real pass stays silent, because validation may well run often while a form is being edited, and once the skip has its own line, silence can only mean a pass. System.Diagnostics is enough for this, so I need no logging facility from elsewhere in the program. A small helper marked Conditional("DEBUG") keeps the wording consistent, and because calls to it vanish when DEBUG is not defined, their arguments are not evaluated there either. The helper formats the text first and passes Debug.WriteLine a single string, which avoids the overload that treats a second string as a category.

The address is personal data, so it must not land in the output. I describe its shape instead: length, index of the '@' and whether there is whitespace at either end, which are the usual reasons an address that looks right is refused. I also leave the validator's error object out of the message, since I have not checked whether its text repeats the value. On a base failure I log only Min, Max and Metadata.Required. The value's length would help there too, but reading the value again after the base has already objected could throw if the underlying object is what is wrong, and a diagnostic must not introduce an exception.

Take an editable, visible field holding "no-at-sign" followed by one space. Assuming the validator refuses it, today the caller gets the converted error and the debug output stays empty. Afterwards the caller gets the same converted error, and the output says the address check rejected it with length 11, '@' at index -1 and outer whitespace True, followed by the maximum. For a visible field with ReadOnly set whose base checks pass, the result is null now and remains null, but the output gains a line saying the check was skipped, visible True, read-only True.

A null or empty value is described as "empty", so the shape helper never touches a null string. The conditions, their order and the returned values do not move. A test should pin down those results for a base failure, a rejection, a pass and a hidden or read-only field. With a debug listener attached, it can also check that the first two and the last each write one line, that a pass writes none, and that the address never appears in the text.

@@ -4,6 +4,7 @@
  * error is returned as is, and the email check runs only for fields that are both visible and
  * editable.
  */
+using System.Diagnostics;
 using MILEZO.Shared.Core.Validator;
 using MILEZO.MOB.Data.Property;
 using MILEZO.MOB.Data.Resources;
@@ -44,6 +45,8 @@
             var parentErrorInfo = base.Validate();
             if (parentErrorInfo != null)
             {
+                LogValidation("rejected by the base checks (allowed length {0} to {1}, required {2})",
+                    Min, Max, Metadata.Required);
                 return parentErrorInfo;
             }
 
@@ -59,12 +62,38 @@
                 var errorInfo = emailValidator.Validate();
                 if (errorInfo != null)
                 {
+                    LogValidation("rejected by the address check ({0}; maximum {1})",
+                        DescribeAddress(InternalValue), Max);
+
                     // The validator's error is converted to a MobErrorInfo before it is returned;
                     // a null result means the value passed.
                     return errorInfo.ToModel();
                 }
             }
+            else
+            {
+                LogValidation("address check skipped (visible {0}, read-only {1})",
+                    Metadata.Visible, Metadata.ReadOnly);
+            }
             return null;
+        }
+
+        // Describes the address by its shape only, so that the address itself is never logged.
+        private static string DescribeAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return "empty";
+            }
+            return string.Format("length {0}, '@' at index {1}, outer whitespace {2}",
+                address.Length, address.IndexOf('@'), address.Trim().Length != address.Length);
+        }
+
+        // Writes to the debug output only; calls are left out of builds without DEBUG.
+        [Conditional("DEBUG")]
+        private static void LogValidation(string format, params object[] args)
+        {
+            Debug.WriteLine(METADATA_ID + " validation: " + string.Format(format, args));
         }
     }
 }
